The shop fixture can only play a drag from press to end in one go, so a test never gets to look at the shop while something is being carried. What the sell point shows with a hero over it, or which picture travels with the mouse, cannot be checked, and neither can letting go over empty space. Tests should be able to pick something up, carry it over one target after another or off them all, inspect the shop at each step, including the carried hero, item or token picture, and then release. Existing one-step drags must behave as they do now.

Drag builds one PointerEventData and sends everything inside a single Pointer.Run: pointer down, begin drag, pointer up, drop, end drag. The comment above it says so, the whole sequence being delivered within one frame's Update. That suits a test that only cares about the outcome of a purchase or a sale. By the time Drag returns the source has already had its end-drag event, so the state in between is gone before an assertion can reach it.

The cause is the shape of the helper and not the delivery mechanism. Pointer runs whatever action is pending in Update and clears it first, so each queued action runs once across the three frames Run advances. Nothing there stops a drag from being spread over several runs. What is missing is something that keeps the event data and the source alive between those runs, because today the first is a local of one lambda and the second a parameter of Drag which that lambda captures.

There is a second gap in the same code. The drop goes to the object of a required target, so there is no way to say that the button was released over nothing. A player does that all the time, and a hero let go over bare background should presumably return to its slot. With Drag the nearest a test can come is aiming at an object that happens to take no drops, which says something slightly different.

I want the held drag to be an object that the pick-up helper hands back. It owns the source, the event data and the thing it is currently over, and it offers two steps, Over and Release. The alternative is to keep the event data in a field of the fixture beside Shop, but then leaving the shop or reloading would have to clear it too, and a forgotten drag could confuse the next step of a test. An object the test holds has no such lifetime to manage.

Adding a callback parameter to Drag, invoked between begin drag and pointer up, is tempting because it is smaller. It does not work well: the callback would run inside Update, in the same frame as the begin-drag event, so anything that shows itself a frame later would not be there yet. It would also put assertions inside a component's Update, where a failure may well be treated as a game exception and not as a test failure. Separate runs give every step its own frames.

Drag itself has to stay exactly as it is for its callers, so I build it from the same two halves. The constructor of the held drag sends pointer down and begin drag, and LetGo sends pointer up, then drop and end drag if the drag was not cancelled. Drag calls both inside its single Pointer.Run. SellTests, for example, drags an offered Shield onto Shop.Bag[3]. Under the present code the cell gets down, begin, up and end, with the drop sent from the bag cell upwards just before the end. Under the new code those are the same five events in the same order, still in one Update.

The cancellation rule moves along with the release. A handler that clears pointerDrag during pointer up still prevents both the drop and the end-drag event, and the check still uses the object-to-bool conversion so that a destroyed source counts as cancelled. For a held drag the rule also covers a begin-drag handler that refuses the drag: if pointerDrag is cleared there, Over sends no drag event and Release sends only the pointer up.

Now the new example. A test picks up Shop.Party[1], carries it over Shop.Maw and releases. The pick-up sends down and begin drag to the slot and returns after three frames, with the hero in hand. Over sends the Maw its pointer enter and the slot a drag event, and three more frames pass. The test can look at the Maw at that point. Release then sends pointer up to the slot, the drop to the Maw and end drag to the slot. With Drag the same pair of components never yields a pointer enter at all.

If the test passes null to Over before releasing, the Maw first gets its pointer exit, and the release reaches nobody as a drop: the slot gets pointer up and end drag only. That is why LetGo takes a possibly null GameObject and tests it. Drag still passes to.gameObject, so a null target handed to Drag keeps raising an exception instead of quietly turning into a release over empty space.

Over sends enter and exit to the named object only and not up its parents, which is also how Hover sends its enter event. Calling it twice with the same target sends an exit and then an enter, as if the mouse left and came back. I accept that because it keeps the rule simple: every call leaves the old place and enters the new one. The old target is tested with the bool conversion, so one destroyed in the meantime is skipped.

After Release I clear dragging and pointerDrag on the event data, as the event system does once a drag is over. It has a practical use: the mouse is still over the target after the button goes up, and a test may want to move it away with Over(null). With pointerDrag cleared that sends the exit without a stray drag event to the source. I do this in Release and not in LetGo, so the event data Drag leaves behind is untouched.

Picking up should fail at once if the press is not delivered. Without an active Pointer the queued action never runs and the helper would return null, which would surface later as a null reference in some unrelated step. An assertion with a short message makes the cause plain. Drag has no such check, and I leave it that way because its behaviour is meant to stay put.

Carrying something is mostly visible through the dragger, and its images are created inline in the Set chain and then forgotten, so a test has nothing to look at. I keep the hero, item and token images on ShopScene as DraggedHero, DraggedItem and DraggedToken. The assignments sit inside the existing arguments so the children are still created in the same order under the dragger. Whether DraggerContainer enables an image, swaps its sprite or does both still has to be checked when the first assertion is written.

A test should pin down three things. After picking up a party hero, the slot still holds it and the hero picture shows it. After carrying it over the Maw and releasing over nothing, the party and the gold are as they were. After carrying it over the Maw and releasing there, the result equals what Drag gives for the same two components. The last one guards the shared halves, and the existing buy, sell and arrange tests cover Drag itself.

@@ -4,8 +4,9 @@
  * EnterShop loads the scene and waits for BuildScene to fill Shop and for the party slots to
  * switch on. The input helpers queue their event calls on the static Pointer.pending, and the
  * Pointer component on the built EventSystem runs them in its Update while Pointer.Run advances
- * frames. ShopScene builds every object under an inactive root, wires the fields through Set
- * chains and then activates the root.
+ * frames. Drag plays a whole drag inside one such Update, while PickUp leaves it held, so that a
+ * test can look at the shop between its steps. ShopScene builds every object under an inactive
+ * root, wires the fields through Set chains and then activates the root.
  */
 using System;
 using System.Collections;
@@ -155,24 +156,8 @@
             // frame's Update.
             Pointer.Run(() =>
             {
-                var data = new PointerEventData(EventSystem.current) { button = button, pointerPress = from.gameObject };
-                ExecuteEvents.Execute(from.gameObject, data, ExecuteEvents.pointerDownHandler);
-                // pointerDrag is set before beginDrag so that the handlers see a drag in progress,
-                // as they do with the event system.
-                data.pointerDrag = from.gameObject;
-                data.dragging = true;
-                ExecuteEvents.Execute(from.gameObject, data, ExecuteEvents.beginDragHandler);
-                ExecuteEvents.Execute(from.gameObject, data, ExecuteEvents.pointerUpHandler);
-                // A handler that clears pointerDrag during pointer-up cancels the drag, and then
-                // neither drop nor end-drag is sent. The test uses Unity's object-to-bool
-                // conversion, so a destroyed source also counts as cancelled.
-                if (data.pointerDrag)
-                {
-                    // ExecuteHierarchy walks up from the target to the first object with a drop
-                    // handler, so drops can aim at a child of the real receiver.
-                    ExecuteEvents.ExecuteHierarchy(to.gameObject, data, ExecuteEvents.dropHandler);
-                    ExecuteEvents.Execute(from.gameObject, data, ExecuteEvents.endDragHandler);
-                }
+                var drag = new HeldDrag(from, button);
+                drag.LetGo(to.gameObject);
             });
         }
 
@@ -189,6 +174,18 @@
             // Only the click event is sent, with no down or up. Button reacts to it only for the
             // left button, which is why the button is set.
             Pointer.Run(() => ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler));
+        }
+
+        /// <summary>
+        /// Starts a drag and leaves it held, so that the shop can be inspected before the button is released.
+        /// </summary>
+        protected static HeldDrag PickUp(Component from, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
+        {
+            HeldDrag drag = null;
+            Pointer.Run(() => drag = new HeldDrag(from, button));
+            // Without an active Pointer the press is never delivered and no drag starts.
+            Xunit.Assert.True(drag != null, "The press that starts the drag was not delivered.");
+            return drag;
         }
 
         protected static float Stat(Component unit, string key) => unit.GetComponent<AttributeController>().GetAttribute(key).Value;
@@ -279,6 +276,87 @@
             }
         }
 
+        /// <summary>
+        /// A drag with the button still down. PickUp starts one, Over carries it and Release ends it.
+        /// </summary>
+        public sealed class HeldDrag
+        {
+            private readonly Component source;
+            private readonly PointerEventData data;
+            private Component over;
+
+            /// <summary>
+            /// Presses the source and begins the drag. This sends events, so it belongs inside a Pointer.Run.
+            /// </summary>
+            internal HeldDrag(Component from, PointerEventData.InputButton button)
+            {
+                source = from;
+                data = new PointerEventData(EventSystem.current) { button = button, pointerPress = from.gameObject };
+                ExecuteEvents.Execute(from.gameObject, data, ExecuteEvents.pointerDownHandler);
+                // pointerDrag is set before beginDrag so that the handlers see a drag in progress,
+                // as they do with the event system.
+                data.pointerDrag = from.gameObject;
+                data.dragging = true;
+                ExecuteEvents.Execute(from.gameObject, data, ExecuteEvents.beginDragHandler);
+            }
+
+            /// <summary>
+            /// Carries the drag onto a target, or onto empty space when the target is null.
+            /// </summary>
+            public void Over(Component target)
+            {
+                Pointer.Run(() =>
+                {
+                    if (over)
+                    {
+                        ExecuteEvents.Execute(over.gameObject, data, ExecuteEvents.pointerExitHandler);
+                    }
+                    over = target;
+                    data.pointerEnter = target ? target.gameObject : null;
+                    if (target)
+                    {
+                        ExecuteEvents.Execute(target.gameObject, data, ExecuteEvents.pointerEnterHandler);
+                    }
+                    if (data.pointerDrag)
+                    {
+                        ExecuteEvents.Execute(source.gameObject, data, ExecuteEvents.dragHandler);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Releases the button where the drag is. Over empty space nothing gets a drop.
+            /// </summary>
+            public void Release()
+            {
+                Pointer.Run(() =>
+                {
+                    LetGo(over ? over.gameObject : null);
+                    // Cleared so that a later Over only moves the mouse and drags nothing.
+                    data.dragging = false;
+                    data.pointerDrag = null;
+                });
+            }
+
+            internal void LetGo(GameObject target)
+            {
+                ExecuteEvents.Execute(source.gameObject, data, ExecuteEvents.pointerUpHandler);
+                // A handler that clears pointerDrag by the end of pointer-up cancels the drag, and
+                // then neither drop nor end-drag is sent. The test uses Unity's object-to-bool
+                // conversion, so a destroyed source also counts as cancelled.
+                if (data.pointerDrag)
+                {
+                    if (target)
+                    {
+                        // ExecuteHierarchy walks up from the target to the first object with a drop
+                        // handler, so drops can aim at a child of the real receiver.
+                        ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.dropHandler);
+                    }
+                    ExecuteEvents.Execute(source.gameObject, data, ExecuteEvents.endDragHandler);
+                }
+            }
+        }
+
     }
 
     /// <summary>
@@ -297,6 +375,12 @@
         public readonly List<PartyItem> Bag = new List<PartyItem>();
         public ShopSellerController Seller;
         public ShopSellVisual Maw;
+        /// <summary>
+        /// The dragger's pictures of a carried hero, item and token, to look at while a drag is held.
+        /// </summary>
+        public Image DraggedHero;
+        public Image DraggedItem;
+        public Image DraggedToken;
         public ShopTokenPanel TokenPanel;
         public LockSwapper Lock;
         public Button Roll;
@@ -403,8 +487,10 @@
             shop.TokenPanel = Boot.Ui<ShopTokenPanel>(root, "Token Panel").Set("tokenDisplayPrefab", TokenDisplayPrefab());
 
             var dragger = Boot.Child(root, "Dragger");
-            Inspector.Deserialize(dragger.AddComponent<DraggerContainer>()).Set("heroImage", Boot.Ui<Image>(dragger, "Hero")).Set("heroFrame", Boot.Child(dragger, "Hero Frame"))
-                .Set("itemImage", Boot.Ui<Image>(dragger, "Item")).Set("itemFrame", Boot.Ui<ShopItemCellBorder>(dragger, "Item Frame")).Set("tokenImage", Boot.Ui<Image>(dragger, "Token"));
+            Inspector.Deserialize(dragger.AddComponent<DraggerContainer>())
+                .Set("heroImage", shop.DraggedHero = Boot.Ui<Image>(dragger, "Hero")).Set("heroFrame", Boot.Child(dragger, "Hero Frame"))
+                .Set("itemImage", shop.DraggedItem = Boot.Ui<Image>(dragger, "Item")).Set("itemFrame", Boot.Ui<ShopItemCellBorder>(dragger, "Item Frame"))
+                .Set("tokenImage", shop.DraggedToken = Boot.Ui<Image>(dragger, "Token"));
 
             SideTooltip(root);
             Shopkeepers(shop, root);
